Check-in photos can only come from the camera, taken at the moment of the check-in. Users who already have a suitable picture in their gallery, or who are on a device without a usable camera, cannot attach a photo at all. The photo service should also let the user choose an existing image from the device gallery and turn it into a check-in photo: the same three sizes, the same upload behaviour, and the same "user cancelled" result. The chosen gallery image must stay untouched on the device.

The service has a single way to get a picture. The public `TakePhoto` stores the running `_TakePhoto` task in `_takePhotoTask`, so other code can await it through `TakePhotoTask`, and clears the field once the call is done. `_TakePhoto` initialises Plugin.Media and checks for a camera, photo support and the storage permission. It then calls `TakePhotoAsync`, and inside a `Task.Run` it moves the captured file into the work path as the original before producing a 1536 max-size fullscreen image and a 740 square thumbnail from it. Everything after the `MediaFile` comes back, the file naming, resizing and the `CheckInPhoto(photoID)` result, does not depend on the source being the camera. Only the acquisition step is camera-specific, and that is the gap: there is no way to start from an image that already exists.

Plugin.Media, which the file already uses, offers `IsPickPhotoSupported` and `PickPhotoAsync` next to the camera members. `PickPhotoAsync` returns a `MediaFile` whose `Path` points at the chosen image, or null if the user backs out. That matches the contract `_TakePhoto` already follows, so a picking path fits the existing shape with little new machinery.

The first decision is how to share the storage and resize step. Copying the `Task.Run` body into a second method would give two versions of the same three-file layout that could drift apart. I pull that block out into a private `StorePhoto(sourcePath, photoID, keepSource)` that returns the `Task.Run` task. `_TakePhoto` then awaits `StorePhoto(file.Path, photoID, keepSource: false)`. The resize calls, their modes, sizes and `ResizeQuality` move over unchanged, so camera photos come out exactly as they do today.

The `keepSource` flag exists because of one real difference between the two sources. The camera path moves the file with `File.Move`. That is fine there: the comment notes that `SaveToAlbum = true` leaves a separate copy in the gallery, and the file handed back is ours to take. A picked file is different. On Android the path `PickPhotoAsync` returns is probably the user's actual gallery file, and moving it would silently remove the picture from their gallery. So the picking path passes `keepSource: true`, and `StorePhoto` uses `File.Copy` in that case. Copying in both cases would also be an option, but it would leave a stray duplicate of every camera photo behind and change today's behaviour for no gain, so the camera path keeps its move.

The public entry point is `PickPhoto()`, built like `TakePhoto()`. It assigns `_takePhotoTask`, awaits it, reads the result and sets the field back to null. I deliberately reuse `_takePhotoTask` rather than adding a second field. The reason the field exists, per the comment in `TakePhoto`, is that other code can await the call in progress after returning from the camera screen. The gallery picker is also an external screen the app returns from, and a caller that waits on `TakePhotoTask` after resuming should see a pending pick the same way. The property name stays as it is because other code may depend on it. Its doc comment and the field comment now say the task belongs to the most recent `TakePhoto()` or `PickPhoto()` call, since "TakePhoto() only" would no longer be true. The class summary changes from "Takes, stores and uploads" to mention picking too.

`PickPhoto` keeps the same behaviour as `TakePhoto` when the inner task throws: the assignment to null is never reached. I do not change that here. It is the same in both entry points, and altering it would change what `TakePhotoTask` reports for camera failures, which is not part of this task.

`_PickPhoto` performs its own checks in order. After `Initialize()` it checks `IsPickPhotoSupported` and then requests `Permission.Storage` through the existing `RequestPermission`. The camera checks do not belong there: requiring a camera to pick from the gallery would defeat half the point of the feature. When picking is not supported, I need an exception that callers can tell apart from the camera ones. Reusing `TakePhotoNotSupportedException` would mislead anyone handling it, and a bare `NotSupportedException` would not match how this service reports failures. I add a small `PickPhotoNotSupportedException` deriving from `Exception` at the end of the file. The existing `NoStoragePermissionException` is reused as it stands, because the failure means the same thing. Whether iOS also needs an explicit photo library permission before picking still has to be checked on a device. Plugin.Media probably asks for that itself when it shows the picker.

A fresh GUID is still generated per photo, so the file names follow the same `<id>_original.jpg`, `<id>_fullscreen.jpg`, `<id>_thumbnail.jpg` pattern, and `GetMetadataPath` still gives `<id>.json`. Because of that, `DeletePhoto`, `UploadPhoto` with its resume metadata, `ClearWorkPath` and the public `GetPhotoPath` work for picked photos without any change. `CheckInMessageViewModel` uploads through `UploadPhoto(CheckInPhoto)`, so a picked photo travels the same route, and the upload protocol and stored JSON format are not affected.

A null from `PickPhotoAsync` returns null from `_PickPhoto` before anything touches the work path, just as the camera path does on abort. The `using` block still disposes the `MediaFile` in both paths, because `StorePhoto` is awaited inside it.

There is one edge case I want to flag. A gallery image is not always a JPEG. It could be a PNG, or on newer iOS a HEIC that the plugin may or may not convert. `StorePhoto` stores the copied original under a `.jpg` name regardless of format, and `UploadPhoto` sends it byte for byte. The resize step goes through `IImageService.ResizeImage`, which probably decodes by content with the platform decoders, so the fullscreen and thumbnail images should come out as proper JPEGs. The original upload would carry whatever bytes the gallery held. I accept this for now because most gallery images are JPEG, but whether the server tolerates other formats under that name still has to be checked.

Failure handling inside `StorePhoto` matches today's. If `File.Copy` or a resize throws, the exception propagates out of the awaited task just as a failing `File.Move` does now. Any files already written stay in the work path until the next `ClearWorkPath` in the constructor. For a copy, the gallery file is never at risk because it is only read.

Two examples make the behaviour concrete. Suppose a user picks `/storage/emulated/0/DCIM/Camera/IMG_1.jpg` and the new GUID is `a1b2…`. Today there is no path for this at all. With the new code the work path gains `a1b2…_original.jpg` (a byte copy), `a1b2…_fullscreen.jpg` (fitted within 1536 on both sides) and `a1b2…_thumbnail.jpg` (740 by 740 cropped). `IMG_1.jpg` stays where it was, and the caller receives `CheckInPhoto("a1b2…")`. If the user instead opens the picker and cancels, `PickPhotoAsync` yields null, `PickPhoto` returns null, `TakePhotoTask` goes back to null and no file is written. A camera photo taken with `TakePhoto` ends up in the same three files as before, and its captured file is still moved rather than copied.

Tests should pin down a few things. A picked source file still exists after `PickPhoto` completes. A camera source file no longer exists after `TakePhoto`. Both paths produce the three named files for the returned ID. `TakePhotoTask` is non-null while a pick is pending and null afterwards. An unsupported picker raises `PickPhotoNotSupportedException` without any storage permission prompt. A cancelled pick returns null and leaves the work path empty.

@@ -15,7 +15,7 @@
 namespace Zalvidor.Services
 {
     /// <summary>
-    /// Takes, stores and uploads check in photos.
+    /// Takes or picks, stores and uploads check in photos.
     /// </summary>
     public class CheckInPhotoService
     {
@@ -29,7 +29,7 @@
 
         private string _workPath;
 
-        // Task used for TakePhoto()
+        // Task used for TakePhoto() and PickPhoto()
         private Task<CheckInPhoto> _takePhotoTask;
 
         public CheckInPhotoService()
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Task used for the most recent TakePhoto() call.
+        /// Task used for the most recent TakePhoto() or PickPhoto() call.
         /// </summary>
         /// <value>The task.</value>
         public Task<CheckInPhoto> TakePhotoTask { get { return _takePhotoTask; } }
@@ -63,6 +63,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Start a task to pick an existing photo from the device gallery.
+        /// </summary>
+        public async Task<CheckInPhoto> PickPhoto()
+        {
+            // The gallery picker is a screen the app returns from just like the camera, so the
+            // call in progress is kept in TakePhotoTask as well.
+            _takePhotoTask = _PickPhoto();
+            await _takePhotoTask;
+            var result = _takePhotoTask.Result;
+            // Once the photo is picked or the call is aborted, TakePhotoTask is null again. If the
+            // call throws, this line is never reached.
+            _takePhotoTask = null;
+            return result;
+        }
+
         private async Task<CheckInPhoto> _TakePhoto()
         {
             // Init Plugin.Media
@@ -96,26 +112,73 @@
                 }
 
                 // Move original picture into the work path and resize for fullscreen and thumbnail size
-                await Task.Run(() => {
-                    IImageService imageService = ServiceLocator.Locate<IImageService>();
-
-                    string originalPath = GetPhotoPath(photoID, CheckInPhotoSize.Original);
-                    // The original is moved first because both resizes below read it from its new
-                    // place in the work path.
-                    File.Move(file.Path, originalPath);
-
-                    string fullscreenPath = GetPhotoPath(photoID, CheckInPhotoSize.Fullscreen);
-                    // Max mode keeps the whole picture within 1536 on both sides.
-                    imageService.ResizeImage(originalPath, fullscreenPath, FullscreenMaxSize, FullscreenMaxSize, ImageResizeMode.Max, ResizeQuality);
-
-                    string thumbnailPath = GetPhotoPath(photoID, CheckInPhotoSize.Thumbnail);
-                    // Crop mode makes a 740 x 740 square thumbnail.
-                    imageService.ResizeImage(originalPath, thumbnailPath, ThumbnailSize, ThumbnailSize, ImageResizeMode.Crop, ResizeQuality);
-
-                });
+                await StorePhoto(file.Path, photoID, keepSource: false);
             }
 
             return new CheckInPhoto(photoID);
+        }
+
+        private async Task<CheckInPhoto> _PickPhoto()
+        {
+            // Init Plugin.Media
+            await CrossMedia.Current.Initialize();
+
+            // No camera is needed to pick from the gallery, only picker support and storage access.
+            if (!CrossMedia.Current.IsPickPhotoSupported) {
+                throw new PickPhotoNotSupportedException();
+            }
+            if (!await RequestPermission(Permission.Storage)) {
+                throw new NoStoragePermissionException();
+            }
+
+            // One GUID names every file of the photo: the three images and the upload metadata.
+            string photoID = System.Guid.NewGuid().ToString();
+
+            using (MediaFile file = await CrossMedia.Current.PickPhotoAsync())
+            {
+                // A null file means the user left the picker without choosing a photo. In that case
+                // the caller gets null, not an exception.
+                if (file == null) {
+                    // User aborted
+                    return null;
+                }
+
+                // The picked file may be the user's own gallery image, so it is copied into the
+                // work path and left in place.
+                await StorePhoto(file.Path, photoID, keepSource: true);
+            }
+
+            return new CheckInPhoto(photoID);
+        }
+
+        /// <summary>
+        /// Puts the original picture into the work path and resizes it for fullscreen and thumbnail size.
+        /// </summary>
+        /// <param name="sourcePath">Path of the picture to store.</param>
+        /// <param name="photoID">ID that names the stored files.</param>
+        /// <param name="keepSource">Copy the source instead of moving it.</param>
+        private Task StorePhoto(string sourcePath, string photoID, bool keepSource)
+        {
+            return Task.Run(() => {
+                IImageService imageService = ServiceLocator.Locate<IImageService>();
+
+                string originalPath = GetPhotoPath(photoID, CheckInPhotoSize.Original);
+                // The original is stored first because both resizes below read it from its new
+                // place in the work path.
+                if (keepSource) {
+                    File.Copy(sourcePath, originalPath);
+                } else {
+                    File.Move(sourcePath, originalPath);
+                }
+
+                string fullscreenPath = GetPhotoPath(photoID, CheckInPhotoSize.Fullscreen);
+                // Max mode keeps the whole picture within 1536 on both sides.
+                imageService.ResizeImage(originalPath, fullscreenPath, FullscreenMaxSize, FullscreenMaxSize, ImageResizeMode.Max, ResizeQuality);
+
+                string thumbnailPath = GetPhotoPath(photoID, CheckInPhotoSize.Thumbnail);
+                // Crop mode makes a 740 x 740 square thumbnail.
+                imageService.ResizeImage(originalPath, thumbnailPath, ThumbnailSize, ThumbnailSize, ImageResizeMode.Crop, ResizeQuality);
+            });
         }
 
         /// <summary>
@@ -289,4 +352,15 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Thrown when the device cannot pick photos from its gallery.
+    /// </summary>
+    public class PickPhotoNotSupportedException : Exception
+    {
+        public PickPhotoNotSupportedException()
+            : base("Picking photos is not supported on this device.")
+        {
+        }
+    }
 }
